The sound manager can start and stop sounds but has no way to pause them. When the game opens a pause menu, the only option is to stop clips, and starting them again later plays them from the beginning. Anything kept going through the per-frame play call is worse off. If a caller pauses its AudioSource directly, the next frame sees the clip as not playing and restarts it from zero.

What is wanted:
- Pause everything that is currently playing, or everything except chosen sounds (for example menu music).
- Resume exactly those sounds later, from where they stopped.
- Per-frame playback must respect the pause.

The manager's whole vocabulary today is play and stop. Every Play overload ends in either AudioSource.Play or PlayDelayed. Every Stop variant ends in AudioSource.Stop, which throws away the playback position. StopAll and StopExcept can silence the game for a pause screen. Bringing the audio back then means calling Play again, so background music, a looping engine or a half-finished voice line restarts from its first sample. A pause screen is exactly the moment where the game wants the sound to hold still, not to start over.

The per-frame entry point makes this sharper. PlayInUpdate finds the first entry for the id and calls Play whenever isPlaying is false. A paused AudioSource reports isPlaying as false. So even if some caller reaches the source through GetSound and pauses it by hand, the next frame's PlayInUpdate call sees a stopped clip and calls Play, which starts it from zero. As written, pausing and PlayInUpdate cannot coexist.

What I want is a group pause with a matching resume, owned by the manager. The manager is the one object that survives scene loads and knows every source. The pause must remember precisely which sources it paused. Resume should then wake only those, and leave alone sounds that were already silent when the pause happened. If resume simply unpaused or replayed every source in Sounds, it would start one-shot effects that finished long ago. That is why the pause records sources rather than merely flipping a flag.

I keep the record as a list of AudioSource, not of SoundClass or SoundName. Two entries in Sounds can share an id, and StopExcept already has to work around "first entry per id" behaviour. Recording the source itself sidesteps that question: whatever was actually paused is what gets unpaused. A plain List is enough. The number of sounds is small, and the file already uses List and linear searches throughout.

The public surface mirrors the stop side so it reads naturally next to it. PauseAll pauses everything that is playing. PauseExcept takes either a single SoundName or an array and leaves the listed sounds running; the typical case is menu music that should keep playing over the pause screen. ResumeAll unpauses everything the pause calls recorded, then clears the record. All three pause variants share one private helper that walks Sounds and takes a System.Predicate<SoundClass> to decide which entries to pause. That is the same delegate type List.Find already receives in this file. The helper pauses a source only if it is currently playing, and only then adds it to the record.

For the array form of PauseExcept, I deliberately do not copy StopExcept's approach of saving the first Find result per id. Instead I build a List<SoundName> from the array and test each entry's id against it, so every entry carrying a listed id keeps playing. The single-id form already behaves that way through x.id != n, as StopExcept(SoundName) does. A side effect is that neither PauseExcept variant calls Find, so an id that does not exist in Sounds is simply kept, matches nothing and does not throw. That is the sensible reading of "everything except these".

Repeated pause calls accumulate. A second PauseAll sees the already paused sources with isPlaying false and skips them. It does pick up anything started in the meantime, for example a tap sound played from the pause menu. An entry whose source is shared with an earlier entry is also skipped, because the first pause turned its isPlaying false. So a source is never recorded twice. If PauseExcept kept the music running and a later PauseAll pauses it too, it joins the record and comes back with the rest on ResumeAll.

PlayInUpdate needs one guard. After the lookup it now calls Play only when the source is not in the paused record and is not playing. I put the check after the Find, so a missing id still throws there exactly as before. I tie the guard to the record rather than to a global paused flag, because a global flag would also freeze sounds that PauseExcept intentionally left running. If the menu music is driven by PlayInUpdate and excluded from the pause, it must still be restarted each time it ends. I mend the comment above that condition so it explains both halves.

There is a manager-level IsPaused property, set by any pause call and cleared by ResumeAll. Callers such as a pause menu can use it to ask whether the audio is currently held, without tracking that themselves. It is read-only; the state only changes through the pause and resume methods.

StopAll also has to know about the record. After a full stop there is nothing meaningful left to resume, so StopAll clears pausedSources once its loop finishes. The IsPaused state is left as it is until ResumeAll. The individual Stop and StopExcept calls do not touch the record. Calling UnPause on a source that was stopped after being paused probably does nothing, because UnPause only continues a paused voice and does not start a new one. The same reasoning covers a sound that Play restarted during the pause: UnPause on an already playing source should be harmless. One consequence I accept is that a sound stopped individually during the pause stays blocked for PlayInUpdate until ResumeAll or StopAll. That still fits "held by the pause".

Take a looping Tap sound that is playing and a Draw sound that is not. Today, pausing Tap through GetSound and then calling PlayInUpdate(SoundName.Tap) on the next frame finds isPlaying false and calls Play, so Tap restarts at time 0. With the change, PauseAll pauses Tap and records it, while Draw is skipped because it is not playing. GetSound(SoundName.Tap).isPlaying becomes false and IsPaused is true. A PlayInUpdate(SoundName.Tap) call now finds Tap in the record and does nothing. ResumeAll then unpauses Tap at the position it had, clears the record and sets IsPaused to false; Draw stays silent.

A second example: with both Tap and Draw playing, PauseExcept(SoundName.Draw) pauses only Tap, and Draw keeps running. If Draw is fed by PlayInUpdate, it is still restarted when it ends, because it is not in the record. ResumeAll brings Tap back. If StopAll runs before the resume, both sources stop, the record is emptied, and the later ResumeAll has nothing to unpause but still clears IsPaused.

No existing signature changes. The Play overloads, Stop, StopExcept, GetSound and their missing-id behaviour stay as they are. The one difference for existing callers is PlayInUpdate: it no longer restarts a source that a pause call is currently holding. The header comment gains a sentence about pausing, since its description of the class now falls short.

Tests should cover the following:
- PauseAll followed by ResumeAll leaves a previously playing sound playing again, and a previously silent one silent.
- PlayInUpdate during a pause does not make the paused source play.
- PauseExcept keeps every listed id running, including a second entry with the same id.
- PauseExcept with an id missing from Sounds does not throw.
- StopAll during a pause leaves ResumeAll with nothing to start.
- IsPaused follows the pause and resume calls.

@@ -3,6 +3,8 @@
  * SoundName with an AudioSource. Every lookup is a linear Find that takes the first matching
  * entry. Each requested id must exist in Sounds, or the call throws on the null result. The object
  * survives scene loads, so one instance serves every scene.
+ * Playing sounds can also be paused as a group, optionally sparing some ids, and resumed later
+ * from where they were paused instead of restarting from the beginning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 
     [SerializeField]
     List<SoundClass> Sounds;
+
+    // Sources that a pause call found playing and paused; ResumeAll unpauses exactly these.
+    List<AudioSource> pausedSources = new List<AudioSource>();
+    bool paused;
+
+    // True from the first pause call until ResumeAll.
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
 
     void Awake()
     {
@@ -103,8 +115,9 @@
     {
         SoundClass s = Sounds.Find(x => x.id == n);
         // Starts the clip only when it has stopped, so calling this every frame keeps one playback
-        // going instead of restarting it each frame.
-        if (!s.soundClip.isPlaying)
+        // going instead of restarting it each frame. A source held by a pause call reports that it
+        // is not playing as well, so it is left alone until ResumeAll picks it up again.
+        if (!pausedSources.Contains(s.soundClip) && !s.soundClip.isPlaying)
         {
             s.soundClip.Play();
         }
@@ -166,6 +179,8 @@
         {
             sc.soundClip.Stop();
         }
+        // A full stop leaves nothing for ResumeAll to pick up again.
+        pausedSources.Clear();
     }
 
     public AudioSource GetSound(SoundName n)
@@ -176,4 +191,50 @@
         return s.soundClip;
     }
 
+    public void PauseAll()
+    {
+        PauseWhere(x => true);
+    }
+
+    public void PauseExcept(SoundName n)
+    {
+        // Every entry whose id differs from n is paused, and all entries sharing id n keep playing.
+        PauseWhere(x => x.id != n);
+    }
+
+    public void PauseExcept(SoundName[] soundNames)
+    {
+        // Every entry carrying one of the listed ids keeps playing, not only the first one per id;
+        // a listed id missing from Sounds matches nothing.
+        List<SoundName> keepNames = new List<SoundName>(soundNames);
+        PauseWhere(x => !keepNames.Contains(x.id));
+    }
+
+    public void ResumeAll()
+    {
+        // Only sources that a pause call actually paused are continued, from their paused
+        // position; sounds that were silent at pause time stay silent.
+        foreach (AudioSource source in pausedSources)
+        {
+            source.UnPause();
+        }
+        pausedSources.Clear();
+        paused = false;
+    }
+
+    void PauseWhere(System.Predicate<SoundClass> shouldPause)
+    {
+        // Repeated calls add to the record; a source already paused no longer reports playing, so
+        // it is never recorded twice, even when several entries share it.
+        foreach (SoundClass sc in Sounds)
+        {
+            if (shouldPause(sc) && sc.soundClip.isPlaying)
+            {
+                sc.soundClip.Pause();
+                pausedSources.Add(sc.soundClip);
+            }
+        }
+        paused = true;
+    }
+
 }
